Every sequence timing test runs with one fixed set of presets. INM_STEG_1_TIME and INM_STEG_2_TIME are both 100, INM_STEG_4_TIME is 200 and tSeqTimerTime is 150. A program that hard-coded those numbers, or that mixed up the two 100 ms presets, would still pass. The entry filter is also checked with only one length of ICM_2 before the gap.

Each preset should be shown to drive its own step across several values, including short and long ones. The filter restart should hold however long ICM_2 was on before the gap.

The helpers at the top of the test class set the sequence presets themselves. FillBatch writes INM_STEG_1_TIME = 100, INM_STEG_2_TIME = 100 and INM_STEG_4_TIME = 200 into the retained struct behind __R before pulsing bottles. StartCycle calls FillBatch and then asserts that step 1 is off after Run(90) and on after the next Run(10). Every test that drives the sequence goes through these helpers, so every timing assertion in the class is written against those three numbers and against tSeqTimerTime = 150 in the sequence timer test.

Because of that, the tests cannot tell a correctly parameterised program from one with the times baked in. They also cannot tell which preset drives which step. INM_STEG_1_TIME and INM_STEG_2_TIME are both 100. The cycle test shows step 1 coming on 100 ms after ICM_2_FILT and going off again 100 ms later, when step 3 comes on. Each of those intervals could be tied to either preset, or to a constant, and the tests would stay green.

The only hint of the real wiring is the falling-edge test. It raises INM_STEG_2_TIME to 10000 after step 1 has started and then counts edges well past 100 ms. That probably means step 1 lasts INM_STEG_2_TIME, but nothing pins it down on its own. The step 3 hold follows the same pattern: the comment in the second-path test talks about "the 200 ms hold", and 200 is exactly INM_STEG_4_TIME.

I want the helpers to take the presets as parameters, with defaults equal to today's values. FillBatch(step1Time, step2Time, step4Time) writes them, and StartCycle passes them through to it. StartCycle then asserts against its own step1Time: off after Run(step1Time - 10), on after Run(10). With the defaults, every existing test calls the helpers exactly as before and sees the same 100/100/200 presets and the same 90 + 10 ms checks. Nothing existing is loosened.

The helpers are private, so changing their signatures affects no other file. I considered writing the presets directly in each new test instead. That would duplicate FillBatch's setup in each of them and would still leave StartCycle's hard-coded Run(90) wrong for any other step 1 time. Parameterising the helpers keeps one place that knows how a cycle is started.

The parameter type is uint, and the InlineData literals carry the u suffix. The sequence timer test compares ET with 140u, so TIME values in this library are probably uint. The preset fields are very likely the same type, which still has to be checked when building. Using uint also avoids relying on xUnit converting an int literal into a uint parameter. Where Run needs an int, I cast.

With the helpers in place, the new coverage can be written as theories. The first varies INM_STEG_1_TIME over 50, 250 and 1000 ms. StartCycle itself asserts the off/on edge at step1Time - 10 and step1Time. The test then checks that INM_STEG_NR is 1, that INM_STEG_STARTAD is set and that steps 3 and 4 are off. Take step1Time = 250: the program must keep INM_STEG_1 false for 24 scans after the filter sets and turn it on at the 25th. A program that hard-coded 100 ms would already have step 1 on at scan 10, and the off-check at 240 ms would catch that.

The second theory keeps INM_STEG_1_TIME at 100 and varies only INM_STEG_2_TIME over 100, 300 and 700. At step2Time - 10 into step 1, INM_STEG_1 must still be on and INM_STEG_NR must be 1. One scan later, step 1 and step 2 must be off, step 3 on and INM_STEG_NR 3, just as the full-cycle test shows for 100. For 300, the present suite never exercises this case at all. A program that ends step 1 on INM_STEG_1_TIME would switch to step 3 at 100 ms and fail the check at 290 ms.

I stay away from values below 100 here. The full-cycle test shows ANTAL_FLASKOR being cleared 60 ms into step 1, and I do not want to depend on how that clearing interacts with a step 1 shorter than that.

The third theory varies INM_STEG_4_TIME over 50, 200 and 800 ms. It reaches step 3 with the default 100 ms step 1, sets IB_1 and runs for step4Time. Step 3 must still be active and step 4 off. After one more scan, step 3 must be off, step 4 on and INM_STEG_NR 4. This matches the existing cycle test, where Run(200) still shows step 3 and the following Run(10) shows step 4.

The second-path test becomes a theory over 200 and 5000 ms of INM_STEG_4_TIME. Its point is that OP_1, IB_1 and NOLL together skip the hold. With a 5000 ms preset, a single scan reaching step 4 shows that the skip does not depend on the hold being short. Its comment mentioned "the 200 ms hold", which would no longer be exact, so it becomes a statement about INM_STEG_4_TIME in general.

The sequence timer test becomes a theory over tSeqTimerTime of 150, 30 and 600. The fixed Run(140) and 140u turn into Run(seqTime - 10) and seqTime - 10. For 30, ET must read 20 with Q off after two scans in step 3, and Q must come on at the third. For 600, the timer must run 59 scans without Q. The tail of the test is unchanged: it switches to step 4 through the second path and checks that ET and Q drop to 0.

The filter test gets the same treatment, with heldBeforeGap over 10, 1000, 1900 and 1990 ms. The old 1900 stays as one of the cases. I also assert that ICM_2_FILT is still off right after the first hold, because every value is below the 201 scans the filter needs. For 1990, ICM_2 is on for 199 scans, then off for one scan. After that, 200 scans must still leave ICM_2_FILT off and the 201st must set it. A filter that only paused during the gap, instead of restarting, would reach 2000 ms well before that and fail.

The FillBatch comment that cites EntrySensorIsFilteredFor2000Ms stays true, since the test keeps its name and its 2000/2010 ms checks. The file header describes what the helpers do, so it gains a sentence saying the helpers take the presets and the timing tests run as theories.

@@ -2,8 +2,9 @@
  * Each test sets inputs in ResGlobalVars or in the retained struct behind __R, advances the
  * simulated Clock and asserts on the globals or on Sequence_Timer. The helpers build on each
  * other: Run steps time, Bottles pulses ICM_2, FillBatch completes a batch and StartCycle waits
- * for step 1. Since all of this state is static, the constructor resets it and parallel test runs
- * are turned off.
+ * for step 1. FillBatch and StartCycle take the step presets, so the timing tests run as theories
+ * over several preset values. Since all of this state is static, the constructor resets it and
+ * parallel test runs are turned off.
  */
 using System;
 using System.Iec61131Lib;
@@ -64,12 +65,13 @@
         }
     }
 
-    // A full batch, the sixth bottle held on ICM_2 until it is filtered.
-    private void FillBatch()
-    {
-        (*ResGlobalVars.__R).INM_STEG_1_TIME = 100;
-        (*ResGlobalVars.__R).INM_STEG_2_TIME = 100;
-        (*ResGlobalVars.__R).INM_STEG_4_TIME = 200;
+    // A full batch, the sixth bottle held on ICM_2 until it is filtered. The presets default to the
+    // values the fixed-time tests are written for.
+    private void FillBatch(uint step1Time = 100, uint step2Time = 100, uint step4Time = 200)
+    {
+        (*ResGlobalVars.__R).INM_STEG_1_TIME = step1Time;
+        (*ResGlobalVars.__R).INM_STEG_2_TIME = step2Time;
+        (*ResGlobalVars.__R).INM_STEG_4_TIME = step4Time;
         ResGlobalVars.START_AUTO = true;
         ResGlobalVars.AUTO = true;
         ResGlobalVars.ICM_1 = true;
@@ -82,11 +84,12 @@
     }
 
     // Step 1 follows INM_STEG_1_TIME after a full batch.
-    private void StartCycle()
-    {
-        FillBatch();
-        // Step 1 must still be off at 90 ms and on at 100 ms, which matches INM_STEG_1_TIME = 100.
-        Run(90);
+    private void StartCycle(uint step1Time = 100, uint step2Time = 100, uint step4Time = 200)
+    {
+        FillBatch(step1Time, step2Time, step4Time);
+        // Step 1 must still be off one scan before step1Time and on at step1Time, which matches
+        // INM_STEG_1_TIME.
+        Run((int)step1Time - 10);
         Assert.False(ResGlobalVars.INM_STEG_1);
         Run(10);
         Assert.True(ResGlobalVars.INM_STEG_1);
@@ -114,11 +117,18 @@
         Assert.True(ResGlobalVars.INM_ICM_2_CONT_DONE);
     }
 
-    [Fact]
-    public void EntrySensorIsFilteredFor2000Ms()
+    // However long ICM_2 was on before a one-scan gap, the gap restarts the filter and ICM_2_FILT
+    // again needs 201 scans of ICM_2.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1000)]
+    [InlineData(1900)]
+    [InlineData(1990)]
+    public void EntrySensorIsFilteredFor2000Ms(int heldBeforeGap)
     {
         ResGlobalVars.ICM_2 = true;
-        Run(1900);
+        Run(heldBeforeGap);
+        Assert.False(ResGlobalVars.ICM_2_FILT);
         ResGlobalVars.ICM_2 = false;
         Run(10);
         ResGlobalVars.ICM_2 = true;
@@ -157,6 +167,41 @@
         Assert.False(ResGlobalVars.INM_STEG_4);
         Assert.Equal(0, ResGlobalVars.INM_STEG_NR);
         Assert.False((*ResGlobalVars.__R).INM_STEG_STARTAD);
+    }
+
+    // Step 1 starts INM_STEG_1_TIME after ICM_2_FILT for any preset, not only the 100 ms the other
+    // tests use. StartCycle asserts the edge; here step 1 is also the only step on.
+    [Theory]
+    [InlineData(50u)]
+    [InlineData(250u)]
+    [InlineData(1000u)]
+    public void StepOneFollowsINM_STEG_1_TIME(uint step1Time)
+    {
+        StartCycle(step1Time: step1Time);
+        Assert.Equal(1, ResGlobalVars.INM_STEG_NR);
+        Assert.True((*ResGlobalVars.__R).INM_STEG_STARTAD);
+        Assert.False(ResGlobalVars.INM_STEG_3);
+        Assert.False(ResGlobalVars.INM_STEG_4);
+    }
+
+    // Step 1 lasts INM_STEG_2_TIME and then gives way to step 3. With both presets at 100 in the
+    // other tests the two cannot be told apart, so here INM_STEG_1_TIME stays at 100 and only
+    // INM_STEG_2_TIME changes.
+    [Theory]
+    [InlineData(100u)]
+    [InlineData(300u)]
+    [InlineData(700u)]
+    public void StepOneLastsINM_STEG_2_TIME(uint step2Time)
+    {
+        StartCycle(step2Time: step2Time);
+        Run((int)step2Time - 10);
+        Assert.True(ResGlobalVars.INM_STEG_1);
+        Assert.Equal(1, ResGlobalVars.INM_STEG_NR);
+        Run(10);
+        Assert.False(ResGlobalVars.INM_STEG_1);
+        Assert.False(ResGlobalVars.INM_STEG_2);
+        Assert.True(ResGlobalVars.INM_STEG_3);
+        Assert.Equal(3, ResGlobalVars.INM_STEG_NR);
     }
 
     [Fact]
@@ -171,17 +216,40 @@
         Assert.False((*ResGlobalVars.__R).INM_STEG_STARTAD);
     }
 
-    [Fact]
-    public void SecondPathIntoStepFourSkipsTheHoldTime()
-    {
-        StartCycle();
+    [Theory]
+    [InlineData(200u)]
+    [InlineData(5000u)]
+    public void SecondPathIntoStepFourSkipsTheHoldTime(uint step4Time)
+    {
+        StartCycle(step4Time: step4Time);
         Run(100);
         Assert.True(ResGlobalVars.INM_STEG_3);
         // With OP_1, IB_1 and NOLL all on, step 3 goes to step 4 on the next scan, without waiting
-        // out the 200 ms hold used in InfeedCycleRunsStepsOneToFourAndEnds.
+        // out the INM_STEG_4_TIME hold, however long it is.
         ResGlobalVars.OP_1 = true;
         ResGlobalVars.IB_1 = true;
         ResGlobalVars.NOLL = true;
+        Run(10);
+        Assert.False(ResGlobalVars.INM_STEG_3);
+        Assert.True(ResGlobalVars.INM_STEG_4);
+        Assert.Equal(4, ResGlobalVars.INM_STEG_NR);
+    }
+
+    // The hold in step 3 follows INM_STEG_4_TIME: with IB_1 on, step 3 is still active after the
+    // preset and step 4 follows one scan later, as with 200 ms in InfeedCycleRunsStepsOneToFourAndEnds.
+    [Theory]
+    [InlineData(50u)]
+    [InlineData(200u)]
+    [InlineData(800u)]
+    public void StepThreeHoldFollowsINM_STEG_4_TIME(uint step4Time)
+    {
+        StartCycle(step4Time: step4Time);
+        Run(100);
+        Assert.True(ResGlobalVars.INM_STEG_3);
+        ResGlobalVars.IB_1 = true;
+        Run((int)step4Time);
+        Assert.True(ResGlobalVars.INM_STEG_3);
+        Assert.False(ResGlobalVars.INM_STEG_4);
         Run(10);
         Assert.False(ResGlobalVars.INM_STEG_3);
         Assert.True(ResGlobalVars.INM_STEG_4);
@@ -211,17 +279,21 @@
         Assert.Equal(0, ResGlobalVars.INM_ICM_2_CONT);
     }
 
-    [Fact]
-    public void SequenceTimerRunsOnlyDuringStepThree()
-    {
-        ResGlobalVars.tSeqTimerTime = 150;
+    [Theory]
+    [InlineData(150u)]
+    [InlineData(30u)]
+    [InlineData(600u)]
+    public void SequenceTimerRunsOnlyDuringStepThree(uint seqTime)
+    {
+        ResGlobalVars.tSeqTimerTime = seqTime;
         StartCycle();
         // The timer stays at 0 in step 1; it runs only while step 3 is active.
         Assert.Equal(0u, program.Sequence_Timer.ET);
         Run(100);
         Assert.True(ResGlobalVars.INM_STEG_3);
-        Run(140);
-        Assert.Equal(140u, program.Sequence_Timer.ET);
+        // One scan before tSeqTimerTime, ET has counted that far and Q is still off.
+        Run((int)seqTime - 10);
+        Assert.Equal(seqTime - 10, program.Sequence_Timer.ET);
         Assert.False(program.Sequence_Timer.Q);
         Run(10);
         Assert.True(program.Sequence_Timer.Q);
